When a player taps an empty 30-day gem chest, the big empty panel opens and then stays. Nothing closes it on its own, so it can cover part of the board long after the player has lost interest. We want an optional auto-close time, in seconds, passed as a last constructor argument. Once the panel has gone untouched for that long, it should drop back to the small one. Any touch the controller hears about should start the count again. Leaving the argument out, or passing zero or less, must keep today's behaviour.

The selected chest is held in one field, selected, which by its own summary is the chest showing the big empty UI, or null. TapUp sets it, and the per-frame update uses it. When the big UI exists, that update does one thing: it calls SetTimer with the target and start times from timedAction. Nothing there asks how long the panel has been up, so as far as this per-frame work goes the panel can stay open forever.

That is a gap more than a fault. The panel is a prompt to renew, and a player who glances at it and looks away has to dismiss it by hand. The controller already runs every frame and already knows which chest is open, so it is the natural owner of a time limit. Putting the limit in the panel class would split the decision, because the panel would vanish while selected still pointed at the chest.

How long is right is a design choice I cannot settle from here, so I make it a setting and not a fixed number. The constructor takes its two collaborators today, and an extra float parameter with a default of 0f fits beside them. MergeKingdomMain builds the controller with just the action controller and the context UI controller. That call keeps compiling and gets zero, which I treat as off, so the game behaves as it does now until someone picks a value.

The count itself is a plain float, openSeconds, which grows by the frame time while the big UI is up. I considered storing the moment of opening and comparing it with the clock, but restarting and holding are both simpler with an accumulator. Setting it to zero covers every reason to begin again. When the setting is zero or negative, the tick returns false before adding anything, so the disabled case has no moving state at all.

I use the scaled deltaTime deliberately. If the game sets its time scale to zero for a pause, the panel should not close behind the pause screen. Unity also caps deltaTime after a long frame, so a return from the background does not swallow the whole allowance at once. An unscaled clock would lose the first property and could lose the second. I write it as UnityEngine.Time because the tap methods already spell out UnityEngine.Vector2.

Take a limit of 5 seconds and steady frames of 0.5 seconds. Under the present lines, ten frames after the tap SetTimer has been called ten times and the panel is still there, as it would be after a thousand. Under the new lines openSeconds reads 4.5 after the ninth frame, which is below the limit. On the tenth it reaches 5.0, the greater-or-equal comparison holds, and Unselect is called.

Now suppose the same player touches the board just after the eighth frame, when the count stands at 4.0. TapDown today ignores its arguments and returns false. It will still return false, so touch handling elsewhere sees no difference, but it first sets the count back to zero. If that touch does not itself close the panel, it closes on the eighteenth frame instead of the tenth. With the argument left out, both sequences end with the panel open, exactly as now.

I restart on any touch and not only on the open chest. A finger going down on the chest just before the limit could otherwise see the panel close and then have TapUp open it again, which would look like a flicker. A touch elsewhere is also a sign that the player is present. Presses on the renew button may be consumed by the UI layer before they reach TapDown. That still has to be checked, though with a limit of several seconds it should rarely matter.

TapUp also restarts the count at the point where selected takes the tapped chest. TapDown will normally have done so already, but I would rather not have a fresh panel's allowance depend on both halves of a touch arriving. It also covers moving straight from one empty chest to another: the second panel starts at zero however long the first had been open. Tapping the open chest again goes down the same path, so it buys the full time too.

The order inside the update matters. Unselect clears the selection and probably swaps the big UI for the small one, so the panel reference should not be used after it. I therefore tick only after SetTimer, and nothing follows the Unselect call on that path. Closing through Unselect is better than assigning the small UI directly, because an automatic close then ends in the same state as a manual one and a later tap simply opens the chest again.

The other case is a selected chest whose big UI is missing, which the lookup reports as null. That probably happens when the chest is refilled while selected, since a full chest gets a different UI. Today nothing is done there. I hold the count at zero in that branch, so if the big UI comes back for the same chest, the player gets a whole allowance and not the remains of an old one. The opening comment gains a sentence on auto-close as well.

Tests should drive the controller with a controllable frame time. They should pin four things: with two constructor arguments the panel outlives any number of frames; with a limit of 5 it is open at 4.5 seconds and closed at 5.0; a TapDown at 4.0 moves the close to 9.0; and TapDown still returns false in every case. A negative limit deserves a check that it behaves like zero. A last case would select a second chest late in the first one's count and confirm that the second gets its full five seconds.

@@ -4,8 +4,10 @@
  * acts only when a chest crosses between FULL (pack value above zero) and EMPTY. On that change it
  * swaps the prefab to containerStates[0] or [1] and reassigns the context UI. Tapping a chest
  * whose pack value is exactly zero makes it the one selected chest. A selected chest gets the big
- * empty UI with days left, a renew button and a timer refreshed each frame. Initialize must run
- * before Execute, because the services are fetched there.
+ * empty UI with days left, a renew button and a timer refreshed each frame. When an auto-close
+ * time is given, that UI drops back to the small one once it has stayed untouched that long; a
+ * touch starts the count again. Initialize must run before Execute, because the services are
+ * fetched there.
  */
 using BrataRen.MergeKingdom.Rendering;
 using Entitas;
@@ -31,14 +33,32 @@
         /// </summary>
         Entity selected;
 
+        /// <summary>
+        /// Seconds the big empty UI may stay open without a touch before it closes by itself. Zero
+        /// or less never closes it automatically.
+        /// </summary>
+        readonly float autoCloseSeconds;
+        /// <summary>
+        /// Seconds the big empty UI has been open since it was selected or last touched.
+        /// </summary>
+        float openSeconds;
+
         ObjectFactory objectFactory;
         DataProvider dataProvider;
         DraneDex draneDex;
 
-        public GemChest30DayController(ActionController actionController, ContextUIController contextUiController)
+        /// <param name="autoCloseSeconds">
+        /// Seconds without a touch after which the big empty UI closes by itself. Leave it out, or
+        /// pass zero or less, to turn auto-close off.
+        /// </param>
+        public GemChest30DayController(
+            ActionController actionController,
+            ContextUIController contextUiController,
+            float autoCloseSeconds = 0f)
         {
             this.actionController = actionController;
             this.contextUiController = contextUiController;
+            this.autoCloseSeconds = autoCloseSeconds;
         }
 
         public void Initialize()
@@ -98,7 +118,20 @@
                     {
                         // Assumes the selected chest also carries a timedAction component.
                         contextUI.SetTimer(selected.timedAction.targetTime, selected.timedAction.initTime);
+
+                        // Comes after the timer update because Unselect clears the selection, and
+                        // neither selected nor contextUI may be used once that has happened.
+                        if(TickAutoClose())
+                        {
+                            Unselect();
+                        }
                     }
+                    else
+                    {
+                        // No big UI is up, so there is nothing to close. Holding the count at zero
+                        // gives a big UI that comes back later its full time.
+                        RestartAutoClose();
+                    }
                 }
                 else
                 {
@@ -108,9 +141,38 @@
 
         }
 			
+        /// <summary>
+        /// Adds this frame to the open time and returns true once the big empty UI has used up its
+        /// time. Always false when auto-close is off.
+        /// </summary>
+        bool TickAutoClose()
+        {
+            if(autoCloseSeconds <= 0f)
+            {
+                return false;
+            }
+
+            // Scaled time, so the count stands still while the time scale is zero.
+            openSeconds += UnityEngine.Time.deltaTime;
+
+            return openSeconds >= autoCloseSeconds;
+        }
+
+        /// <summary>
+        /// Gives the big empty UI its full time again.
+        /// </summary>
+        void RestartAutoClose()
+        {
+            openSeconds = 0f;
+        }
+
 		#region TapHandler
 
 		public bool TapDown(UnityEngine.Vector2 touchPos, Entity tapped) {
+            // Any touch counts, so the big UI does not close between a finger going down on its
+            // chest and coming up again, which would reopen it at once.
+            RestartAutoClose();
+
             return false;
 		}
 
@@ -126,6 +188,8 @@
                     // the new one takes the big UI.
                     Unselect();
                     selected = tapped;
+                    // A newly opened big UI never inherits time from the one before it.
+                    RestartAutoClose();
                     UpdateGemChestContextUI(selected);
                 }
             }
